Several player tests only check the right-facing case. Running, the dash and the katana swing are asserted facing right, and leftward running is only checked for a flip. The health skulls are checked for one amount of damage, and the damage test never looks at the skulls at all. A regression that only shows when facing left, or at one health level, would go unnoticed. The tests should also cover the mirrored direction and every health level from full to zero, so that either side, or the skulls falling out of step with health, fails a test.

The player tests start a level with Start, feed input lines through Run, and read velocities, transforms and components afterwards. Almost every directional check today is made facing right. The running test accelerates rightward to a top speed of exactly 10 and decelerates by 5/60 in one idle step. For the left side it only turns left for two steps and checks that the transform, sprite and katana flip. The dash test dashes right at 6.25 and upward at 6.25, never left. The katana swing test checks the animator pair (true, false) for isSwinging and isSwingingLeft, so the isSwingingLeft flag is only ever asserted false. The skull test applies two damage and compares one pattern, and the damage test checks health, the animator float, alpha and the vignette but never the skulls.

The gap is in coverage, not in any single assertion. Code that reads the facing direction could easily lose its sign. A dash that always adds +6.25, a swing that never raises isSwingingLeft, or a top speed clamped only on the positive side would all pass the present tests. The skulls are driven by health in a loop over images, which invites off-by-one errors at the ends: zero health and full health are exactly the values the lone two-damage case never touches.

For running I want a theory over direction, with the inputs 1 and -1. A second copy of the Fact with the sign flipped would duplicate every line, and xUnit is already in use, so Theory and InlineData come with it. The existing running Fact stays as it is. It also checks the looping sound, which has nothing directional about it. The theory adds the mirrored version of the speed, flip and deceleration checks.

The running theory needs room in both directions. The existing test starts from x = 0, but running left from there heads toward the hazard at x = -5.2 that the damage test uses. So the theory first lets the player settle with Run("5"), then teleports to 3.5 and idles three steps. From there, 39 steps at no more than 10 × 0.02 per step cover at most 7.8 units. That gives at most 11.3 going right and at least -4.3 going left, short of both the wall near 12 and the hazard. The count of 39 full-input steps matches the existing test, which holds 9 and then 30 full steps before asserting exactly 10.

The dead zone also belongs in the theory. The existing test shows that 0.4 does not move the player, but only to the right. I keep the string for the weak input as a literal, "0.4" or "-0.4", rather than formatting a float, so the input line cannot pick up a culture's decimal comma. I also record the x position before those five steps instead of assuming it is exactly 3.5, because the teleport may leave a little settling.

Here is what the theory asserts for direction -1. After 39 steps Velocity.x is -10. Player.localScale.x and the katana's localScale.x are -1, flipX is true, and isRunning is set. After one idle step the velocity is near -(10 - 5/60), about -9.9167, within 0.001. For direction 1 the same lines give 10, scale 1, flipX false and about 9.9167. So the direction-1 row repeats what the existing Fact already pins, and the -1 row is the new coverage.

The existing running Fact gains one small step in the same spirit. After the flip to the left it waits 120 steps, turns right for two, and checks that the transform, sprite and katana come back to 1, false and 1. Today nothing shows that the flip can be undone.

For the dash I add a leftward case at the end of the dash test. A fresh Level 2 start, two steps of Horizontal=-1 and 30 idle steps leave the player facing left, which I assert on localScale.x. Then a bare Fire2 should set the velocity to (-6.25, 0). This mirrors the rightward dash, which also had no direction held. I deliberately do not dash while holding left in the same step. That would mix running acceleration into the dash step and make the expected value depend on ordering inside the movement code.

The katana swing gets the same mirrored tail. Facing left after the same preparation, one step of Fire1 must set isSwinging. Two steps later the animator pair must read (true, true), and the katana's localScale.x must be -1. I take a new reference to the KatanaSwing, because the earlier one belongs to the scene that the fresh Start replaces.

For the skulls, two small helpers sit next to Wave. One gives the current alpha of each skull as an array. The other builds the expected array for a given health: 1 for each of the first health positions and 0.3 for the rest of the five. SkullsFor(3) gives { 1, 1, 1, 0.3, 0.3 }, the same pattern the test compares today after two damage. SkullsFor(0) gives five values of 0.3. Comparing arrays to arrays keeps Assert.Equal exact, like the existing float comparison.

The skull test becomes a theory over damage from 1 to 5. It keeps the name SkullsShowTheCurrentHealth, and the row with 2 reproduces the present check exactly, so nothing is loosened. Each row first asserts the full pattern after the first step, and then the pattern for 5 minus the damage. The row with 5 drives health to 0. The damage test shows that the scene is still Level 1 with health 0 right after such a hit, so reading the skulls at once is safe.

The damage test gains skull checks at its three natural points. After touching the hazard, health is 4, so the skulls must match SkullsFor(4). After four more damage and 30 steps, health is 0, so all five must be dimmed. After the restart the player is found again by name with 5 health, so the skulls must be full again. Get finds HealthSkulls by name each time, so the last check reads the new scene's skulls and not the destroyed ones. The comment above that block is updated to say so.

The class summary gains a sentence saying that behaviour depending on facing or on health is checked as a theory, once per direction or amount. That keeps the description of how the tests are organised accurate. The remaining risk is in the assumptions the mirrored rows make about Level 1's open ground to the left, and in the dash following facing when no direction is held. If a row fails, that is the first thing to check against the level before suspecting the player code.

@@ -15,6 +15,8 @@
 /// holds nothing. Because Play.Start clears every static field of the game's assembly, a test can
 /// call it again partway through for a clean comparison run. Tests never run in parallel, since the
 /// scene, the statics and Time are shared.
+/// Behaviour that depends on which way the player faces, or on how much health it has left, is
+/// checked as a theory that runs once for each direction or amount.
 /// </summary>
 public class PlayerTests
 {
@@ -23,6 +25,17 @@
     /// _WaveDistanceFromCenter has run: near 0 when the wave starts, 1 when it is done.
     /// </summary>
     private static Material Wave => Get<SpriteRenderer>("Shockwave").material;
+
+    /// <summary>
+    /// The alpha of each health skull, in order, as the damage and skull tests read them.
+    /// </summary>
+    private static float[] Skulls => Get<HealthUI>("HealthSkulls").healthImages.Select(i => i.color.a).ToArray();
+
+    /// <summary>
+    /// The skull alphas expected for a given health out of 5: full alpha for each point of health
+    /// still held, 0.3 for each one lost.
+    /// </summary>
+    private static float[] SkullsFor(int health) => Enumerable.Range(0, 5).Select(i => i < health ? 1f : 0.3f).ToArray();
 
     [Fact]
     public void RunningAcceleratesDeceleratesFlipsAndLoopsItsSound()
@@ -50,6 +63,39 @@
         Assert.Equal(-1f, Player.localScale.x);
         Assert.True(Get<SpriteRenderer>("Player").flipX);
         Assert.Equal(-1f, Find("Katana").transform.localScale.x);
+
+        // Turning right again undoes the flip on all three.
+        Run("120", "2 Horizontal=1");
+        Assert.Equal(1f, Player.localScale.x);
+        Assert.False(Get<SpriteRenderer>("Player").flipX);
+        Assert.Equal(1f, Find("Katana").transform.localScale.x);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void RunningReachesTheSameTopSpeedFacingEitherWay(int direction)
+    {
+        Start("Level 1");
+        Run("5");
+        // From x = 3.5, 39 steps at no more than 10 × 0.02 each stay short of the wall near x = 12
+        // and of the hazard at x = -5.2, so both directions run on open ground.
+        Teleport(3.5f);
+        Run("3");
+        float start = Player.position.x;
+        // The 0.4 dead zone holds on both sides.
+        string weak = direction < 0 ? "-0.4" : "0.4";
+        Run($"5 Horizontal={weak}");
+        Assert.Equal(start, Player.position.x);
+        Run($"39 Horizontal={direction}");
+        Assert.Equal(10f * direction, Velocity.x);
+        Assert.Equal((float)direction, Player.localScale.x);
+        Assert.Equal(direction < 0, Get<SpriteRenderer>("Player").flipX);
+        Assert.Equal((float)direction, Find("Katana").transform.localScale.x);
+        Assert.True(Get<Animator>("Player").GetBool("isRunning"));
+        Run("1");
+        // Deceleration mirrors too: one idle step takes 5/60 off the top speed in either direction.
+        Near(direction * (10f - 5f / 60), Velocity.x, 0.001f);
     }
 
     [Fact]
@@ -177,6 +223,13 @@
         Run("1 Fire2 Vertical=1");
         Assert.Equal(new Vector2(0, 6.25f), Velocity);
 
+        // Facing left, a dash with no direction held goes left at the same speed.
+        Start("Level 2");
+        Run("1", "2 Horizontal=-1", "30");
+        Assert.Equal(-1f, Player.localScale.x);
+        Run("1 Fire2");
+        Assert.Equal(new Vector2(-6.25f, 0), Velocity);
+
         Start("Level 2");
         Run("1");
         // Taking 5 damage blocks the dash as well.
@@ -305,6 +358,17 @@
         Assert.Equal(Color.red, Get<SpriteRenderer>("Enemy2").color);
         Run("13");
         Assert.Equal(Color.white, Get<SpriteRenderer>("Enemy2").color);
+
+        // Facing left, a swing raises isSwingingLeft as well, and the katana is flipped with the
+        // player.
+        Start("Level 2");
+        Run("1", "2 Horizontal=-1", "30");
+        Run("1 Fire1");
+        var left = Get<KatanaSwing>("Katana");
+        Assert.True(left.isSwinging);
+        Run("2");
+        Assert.Equal((true, true), (left.katanaAnimator.GetBool("isSwinging"), left.katanaAnimator.GetBool("isSwingingLeft")));
+        Assert.Equal(-1f, left.transform.localScale.x);
     }
 
     [Fact]
@@ -323,6 +387,8 @@
         UnityEngine.Rendering.Universal.Vignette vignette;
         health.postProcessVolume.profile.TryGet(out vignette);
         Assert.InRange(vignette.intensity.value, 0.3f, 0.4f);
+        // The skulls follow the hazard's damage: four full, one dimmed.
+        Assert.Equal(SkullsFor(4), Skulls);
         Teleport(0);
         Run("3");
         // Touching it again during invincibility costs nothing.
@@ -332,24 +398,35 @@
         Run("60");
         Assert.Equal(0f, vignette.intensity.value);
 
-        // Four damage takes health from 4 to 0. The scene is still Level 1 after 30 steps, and
-        // after 40 more the player found again by name has 5.
+        // Four damage takes health from 4 to 0 and dims every skull. The scene is still Level 1
+        // after 30 steps, and after 40 more the player found again by name has 5 and the skulls
+        // found again by name are all full.
         health.TakeDamage(4);
         Run("30");
         Assert.Equal("Level 1", Scene);
         Assert.Equal(0, health.getCurrentHealth());
+        Assert.Equal(SkullsFor(0), Skulls);
         Run("40");
         Assert.Equal(5, Get<PlayerHealth>("Player").getCurrentHealth());
-    }
-
-    [Fact]
-    public void SkullsShowTheCurrentHealth()
-    {
-        Start("Level 1");
-        Run("1");
-        // Two damage from 5 leaves three skulls at full alpha and two at 0.3.
-        Get<PlayerHealth>("Player").TakeDamage(2);
-        Assert.Equal(new[] { 1f, 1f, 1f, 0.3f, 0.3f }, Get<HealthUI>("HealthSkulls").healthImages.Select(i => i.color.a));
+        Assert.Equal(SkullsFor(5), Skulls);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void SkullsShowTheCurrentHealth(int damage)
+    {
+        Start("Level 1");
+        Run("1");
+        // At 5 health every skull is at full alpha.
+        Assert.Equal(SkullsFor(5), Skulls);
+        // Each point of damage dims one skull from the right to 0.3: two damage from 5 leaves
+        // { 1, 1, 1, 0.3, 0.3 }, and five leaves all five at 0.3.
+        Get<PlayerHealth>("Player").TakeDamage(damage);
+        Assert.Equal(SkullsFor(5 - damage), Skulls);
     }
 
     [Fact]
